A sub-menu can only become open or closed by passing through its opening or closing animation. When a menu has to be in place at once, for example on a screen change, callers must either fire an open or close followed by a fake finish, which briefly enters an animating state, or force the state from outside. Let callers ask the state machine to open or close a menu immediately, including while it is still animating either way. Asking for the position a menu already rests in should lead nowhere. The animated cycle, the existing triggers and the four states must keep working as they do.

The machine describes a sub-menu as four states: MenuPrimed is closed, MenuIdle is open, and MenuAnimateOpen and MenuAnimateClose lie between them. MenuPrimed holds a single transition, MenuOpen, and MenuIdle holds a single one, MenuClose. Each resting state therefore has one way out, and going by the names it leads into an animation. Nothing on either resting state points at the other.

The animating states have two ways out each. MenuAnimateClose holds MenuFinish, which completes the close, and MenuOpen, which reverses it. MenuAnimateOpen holds MenuFinish and MenuClose in the same manner. Reversing leads into the other animation, so the only trigger that reaches a resting state is MenuFinish, and that one means the animation is over. There is no way to say that the animation should not be played.

Callers have two workarounds, and I like neither. The view model base fires MenuOpen, MenuClose and MenuFinish by calling OnNext(true) on them, so it can fire MenuClose and then MenuFinish straight away. That still enters MenuAnimateClose for a moment, and anything that reacts to that state probably starts an animation nobody wants. It also makes MenuFinish say something untrue.

The other workaround is to force the state. SubMenuView already calls SetState<MenuPrimed>() on the state property, so the need to put a menu directly into its closed position is real in this program. Forcing works, but it names a destination from outside and bypasses the graph, so the set of legal moves is no longer described in one place. I prefer the machine to own this move as it owns the others.

So I give the machine two more triggers, MenuSnapOpen and MenuSnapClose. MenuSnapOpen always lands in MenuIdle and MenuSnapClose always lands in MenuPrimed. The names sit next to the Animate names of the states they skip, which makes the contrast readable at the call site. They follow the same lazy property pattern as MenuFinish, so the instance wired in Compose is the one a caller fires later through the property.

I considered a single trigger that only ends the current animation early. From MenuAnimateOpen it would go to MenuIdle and from MenuAnimateClose to MenuPrimed, which is exactly what MenuFinish is for. It would do nothing for a menu at rest, and it could not close a half-open menu at once. Two triggers named after the destination cover all of those cases, and the caller need not know the current state first.

I also considered a fifth state for a hidden menu and rejected it. The menu manager filters the state property with state is MenuPrimed to learn that a menu has closed, and a new closed state would slip past that filter. Landing in the existing MenuPrimed instance means such a check should see a snap close just as it sees an animated one. With no new state there is also no new state name for other code to deal with.

The wiring gives six transitions. MenuPrimed gets MenuSnapOpen, MenuIdle gets MenuSnapClose, and both animating states get both. I leave out the two pairs where the menu already rests at the requested end: MenuIdle has no snap open and MenuPrimed no snap close. That matches the existing rule that opening an already open menu has no transition to follow, and it avoids a self-transition that might announce a change when nothing changed.

Take a menu resting in MenuIdle that must vanish at once. Today the caller fires MenuClose and the machine sits in MenuAnimateClose until MenuFinish arrives, so two triggers and one intermediate state lie between open and closed. With the new wiring, MenuSnapClose follows the transition built from MenuIdle to MenuPrimed, and MenuAnimateClose is never entered.

Now take a menu in MenuAnimateClose that must be fully open. Today MenuOpen reverses it into the opening animation, and only a later MenuFinish completes that. With the new wiring, MenuSnapOpen goes from MenuAnimateClose to MenuIdle in one step. In the same state MenuSnapClose goes to MenuPrimed, the same destination as completing the close, but without claiming that the animation has run to its end.

In Compose I wire the six together after the last state has been listed, instead of threading them through the existing blocks. By then every state points at this machine and is in the list, so each snap transition needs only three steps: create it on its source state, add it to Transitions, and bind it to its trigger. The list holds references, so a state that gains a transition after being added is still the same object to whoever reads the list when Compose returns. Appending also leaves the existing transitions ahead of the new ones in Transitions.

One edge case belongs to the view. If a snap interrupts a running animation, that animation may still fire MenuFinish when it ends. Neither MenuPrimed nor MenuIdle holds a MenuFinish transition, so a late one finds nothing to follow there; I expect the base class to ignore it, but that should be checked. If the menu is opened again before the late finish arrives, the new opening would be completed too early. A view that uses the snaps should therefore stop its animation when it sees a resting state.

Some comments have to move with the behaviour. The header counts three triggers and says how many each state reacts to; that becomes five triggers, two for each resting state and four for each animating one. The remark that MenuIdle holds only MenuClose stops being true, although its conclusion about opening an open menu survives. The remark on MenuAnimateClose speaks of both transitions and now has to cover four. The state classes also keep their habit of one method per transition, so each new transition gets its own.

A test should compose the machine and fire each snap trigger from every state that has it, checking that the result is MenuIdle for an open and MenuPrimed for a close, and that no animating state is entered on the way. It should fire MenuSnapOpen in MenuIdle and MenuSnapClose in MenuPrimed and expect no movement. It should also run the ordinary cycle of MenuOpen, MenuFinish, MenuClose, MenuFinish, plus the reversal from MenuAnimateClose by MenuOpen, to pin down that the animated path is undisturbed.

@@ -1,10 +1,11 @@
 /*
- * Models a sub-menu's open and close cycle as four states joined by three triggers. Each trigger
+ * Models a sub-menu's open and close cycle as four states joined by five triggers. Each trigger
  * and state is created lazily by its property, so Compose, StartState and the view model all see
  * the same instance. Compose builds every transition, registers it in Transitions, binds it to its
  * trigger on the source state, and adds the state to the list. MenuPrimed and MenuIdle each react
- * to one trigger, and the two animating states react to two. The state classes hold their
- * transitions and expose one method per transition.
+ * to two triggers, and the two animating states react to four. The state classes hold their
+ * transitions and expose one method per transition. MenuSnapOpen and MenuSnapClose skip the
+ * animating states and lead straight to MenuIdle and MenuPrimed.
  */
 using System;
 using Invert.StateMachine;
@@ -26,6 +27,8 @@
         private StateMachineTrigger _MenuOpen;
         private StateMachineTrigger _MenuClose;
         private StateMachineTrigger _MenuFinish;
+        private StateMachineTrigger _MenuSnapOpen;
+        private StateMachineTrigger _MenuSnapClose;
         /// <summary>
         /// States follow the same lazy pattern. A setter swaps the instance, and the swap only
         /// reaches the transition graph if it happens before Compose runs.
@@ -106,6 +109,44 @@
             set
             {
                 _MenuFinish = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu without the opening animation, from any state but MenuIdle.
+        /// </summary>
+        public virtual StateMachineTrigger MenuSnapOpen
+        {
+            get
+            {
+                if (_MenuSnapOpen == null)
+                {
+                    _MenuSnapOpen = new StateMachineTrigger(this, "MenuSnapOpen");
+                }
+                return _MenuSnapOpen;
+            }
+            set
+            {
+                _MenuSnapOpen = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu without the closing animation, from any state but MenuPrimed.
+        /// </summary>
+        public virtual StateMachineTrigger MenuSnapClose
+        {
+            get
+            {
+                if (_MenuSnapClose == null)
+                {
+                    _MenuSnapClose = new StateMachineTrigger(this, "MenuSnapClose");
+                }
+                return _MenuSnapClose;
+            }
+            set
+            {
+                _MenuSnapClose = value;
             }
         }
 
@@ -212,6 +253,30 @@
             this.MenuAnimateClose.AddTrigger(MenuOpen, this.MenuAnimateClose.MenuOpen);
             this.MenuAnimateClose.StateMachine = this;
             states.Add(this.MenuAnimateClose);
+
+            // The snap transitions skip the animating states. Every state is already listed and
+            // points at this machine, so each one only has to be created, registered and bound.
+            // MenuSnapOpen always lands in MenuIdle.
+            this.MenuPrimed.MenuSnapOpen = new StateTransition("MenuSnapOpen", MenuPrimed, MenuIdle);
+            Transitions.Add(this.MenuPrimed.MenuSnapOpen);
+            this.MenuPrimed.AddTrigger(MenuSnapOpen, this.MenuPrimed.MenuSnapOpen);
+            this.MenuAnimateOpen.MenuSnapOpen = new StateTransition("MenuSnapOpen", MenuAnimateOpen, MenuIdle);
+            Transitions.Add(this.MenuAnimateOpen.MenuSnapOpen);
+            this.MenuAnimateOpen.AddTrigger(MenuSnapOpen, this.MenuAnimateOpen.MenuSnapOpen);
+            this.MenuAnimateClose.MenuSnapOpen = new StateTransition("MenuSnapOpen", MenuAnimateClose, MenuIdle);
+            Transitions.Add(this.MenuAnimateClose.MenuSnapOpen);
+            this.MenuAnimateClose.AddTrigger(MenuSnapOpen, this.MenuAnimateClose.MenuSnapOpen);
+
+            // MenuSnapClose always lands in MenuPrimed.
+            this.MenuAnimateOpen.MenuSnapClose = new StateTransition("MenuSnapClose", MenuAnimateOpen, MenuPrimed);
+            Transitions.Add(this.MenuAnimateOpen.MenuSnapClose);
+            this.MenuAnimateOpen.AddTrigger(MenuSnapClose, this.MenuAnimateOpen.MenuSnapClose);
+            this.MenuIdle.MenuSnapClose = new StateTransition("MenuSnapClose", MenuIdle, MenuPrimed);
+            Transitions.Add(this.MenuIdle.MenuSnapClose);
+            this.MenuIdle.AddTrigger(MenuSnapClose, this.MenuIdle.MenuSnapClose);
+            this.MenuAnimateClose.MenuSnapClose = new StateTransition("MenuSnapClose", MenuAnimateClose, MenuPrimed);
+            Transitions.Add(this.MenuAnimateClose.MenuSnapClose);
+            this.MenuAnimateClose.AddTrigger(MenuSnapClose, this.MenuAnimateClose.MenuSnapClose);
         }
     }
 
@@ -231,10 +296,16 @@
         /// </summary>
         public StateTransition MenuOpen { get; set; }
 
+        public StateTransition MenuSnapOpen { get; set; }
+
 
         public virtual void MenuOpenTransition()
         {
             this.Transition(MenuOpen);
+        }
+        public virtual void MenuSnapOpenTransition()
+        {
+            this.Transition(MenuSnapOpen);
         }
 
     }
@@ -247,6 +318,10 @@
 
         public StateTransition MenuClose { get; set; }
 
+        public StateTransition MenuSnapOpen { get; set; }
+
+        public StateTransition MenuSnapClose { get; set; }
+
 
         /// <summary>
         /// Each of these methods performs one of the transitions that Compose stored on this state.
@@ -258,6 +333,14 @@
         public virtual void MenuCloseTransition()
         {
             this.Transition(MenuClose);
+        }
+        public virtual void MenuSnapOpenTransition()
+        {
+            this.Transition(MenuSnapOpen);
+        }
+        public virtual void MenuSnapCloseTransition()
+        {
+            this.Transition(MenuSnapClose);
         }
 
     }
@@ -267,14 +350,21 @@
         public override string Name { get { return "MenuIdle"; } }
 
         /// <summary>
-        /// Idle holds only MenuClose, so opening an already open menu has no transition to follow.
+        /// Idle holds only the animated and the immediate close, so opening an already open menu
+        /// has no transition to follow.
         /// </summary>
         public StateTransition MenuClose { get; set; }
 
+        public StateTransition MenuSnapClose { get; set; }
+
 
         public virtual void MenuCloseTransition()
         {
             this.Transition(MenuClose);
+        }
+        public virtual void MenuSnapCloseTransition()
+        {
+            this.Transition(MenuSnapClose);
         }
 
     }
@@ -284,12 +374,17 @@
         public override string Name { get { return "MenuAnimateClose"; } }
 
         /// <summary>
-        /// Both transitions leave this state: Finish completes the close and Open reverses it.
+        /// All four transitions leave this state: Finish completes the close and Open reverses it,
+        /// while the snaps go straight to the open or the closed state.
         /// </summary>
         public StateTransition MenuFinish { get; set; }
 
         public StateTransition MenuOpen { get; set; }
 
+        public StateTransition MenuSnapOpen { get; set; }
+
+        public StateTransition MenuSnapClose { get; set; }
+
 
         public virtual void MenuFinishTransition()
         {
@@ -299,6 +394,14 @@
         {
             this.Transition(MenuOpen);
         }
+        public virtual void MenuSnapOpenTransition()
+        {
+            this.Transition(MenuSnapOpen);
+        }
+        public virtual void MenuSnapCloseTransition()
+        {
+            this.Transition(MenuSnapClose);
+        }
 
     }
 
